BtnExchange offers a border with a configurable width, but the setting does not deliver one. The width is never used, the two coloured halves are painted over the border, and without rounded corners the right and bottom edges fall outside the control. Forms that turn the border on should get a complete frame, visible on all four sides, as thick as BorderWidth says, kept inside the control and following the rounded corners when those are on. Changing the width on a live control should show right away. A width below one means no border, and an oversized width must not break drawing.

The border of this toggle is promised by its properties and mostly lost in painting. There are three separate causes, and fixing any one of them alone still leaves a poor frame, so I want to treat them together as one rewrite of how the border is shaped and stroked.

The first cause is the pen. OnPaint builds it from a brush of borderColor and nothing else, so it always has the default width of 1. BorderWidth only stores its value in _borderWidth, and nothing in the drawing call picks that up. A form that asks for 3 gets the same stroke as one that asks for 1.

The second cause is order. The stroke comes first and the halves are filled afterwards, as the comment beside it admits. In the square layout the left and right fills are rectangles that start at the control's own edge, so they are laid straight over the stroke. In the rounded layout the fills follow the same corner arcs as the border, so the inner part of the stroke is covered there as well.

The third cause is geometry, and it only hits the square layout. There regionPath is simply baseRect, the client rectangle. Take a control of 200 by 40. The path runs from 0 to 200 across and 0 to 40 down, while the last column and row are 199 and 39. A stroke one pixel wide centred on 200 and 40 falls outside the client area, so the right and bottom edges are never seen. The rounded layout avoids this by subtracting one more pixel, which puts the right arcs at X = 189 for a radiusWidth of 10.

I therefore want regionPath to mean the centre line of the border, set in far enough that the whole stroke fits. With the default pixel offset, integer coordinates sit on pixel centres, so a stroke of thickness t that should cover pixels 0 to t - 1 has its centre at (t - 1) / 2. The centre line is then a rectangle with that inset and a size of the client width minus t by the client height minus t.

For the same 200 by 40 control with BorderWidth 1, the inset is 0 and the line is 199 by 39, ending at column 199 and row 39. In the rounded case the right arcs still start at 189 and the bottom ones at 29, exactly where they are now, so a one pixel rounded outline keeps its shape and only stops being painted over. With BorderWidth 3 the inset is 1, the line runs from 1 to 198 across and from 1 to 38 down, and the stroke covers the three outermost pixels on every side.

The corner arcs have to shrink with the inset, otherwise the outer edge of a thick border would no longer match the fill. Subtracting twice the inset from radiusWidth does that: with a radius of 10 and a thickness of 3 the arc square is 8, its centre stays at (5, 5), and the outer edge lands in the same place as for a thickness of 1. Once the thickness reaches 11 there is no arc left, and a zero-sized arc is something AddArc rejects. In that case I fall back to a plain rectangle and let a round line join on the pen produce the outer rounding. The square layout keeps a mitred join so that its corners stay sharp.

I considered setting the pen's alignment to inset and leaving the paths alone. It looks shorter, but it would still need the square path corrected or its meaning changed, and inset pens have their own quirks with curved paths and thin widths. Computing the centre line explicitly is easier to reason about and gives the same rule for both layouts. Filling a ring made of an outer and an inner outline would also work, yet it needs two outlines where one is enough.

The stroke moves to the end of OnPaint. That means it also goes over the text, which until now was drawn above it. The text is centred in each half, so the two only meet when a caption fills its box and the border is thick. Placing the border between fills and text would mean pulling both branches of the painting apart, and I do not think that overlap justifies it. The new pen goes into a using block, since it is a fresh GDI+ object on every paint.

BorderWidth takes any integer today, so the bounds need a decision. A pen of width 0 is still drawn as a hairline by GDI+, which is the opposite of what a caller means by it, so zero and negative values should draw nothing. At the other end, a width larger than the control would give the centre line a negative size. I cap the thickness at half the smaller client dimension: for 200 by 40 that is 20, at which point the border already covers everything. The property still returns whatever was assigned, because only the drawn thickness is limited, and a control with no size yet simply gets an empty border path.

Since the path now depends on the width, the BorderWidth setter has to rebuild it, otherwise a new width would be stroked along an old line until the next resize. It calls GetRoundedRectPath rather than rebuilding the border alone, because the corners of fills and border must come from the same radiusWidth. It then invalidates the control, so a change on a live form appears at once. Assigning the current value returns early, so the common case of a form setting 1, which is the default, does no work.

For existing screens the effect should be narrow. One form sets IsShowBorder to false, and nothing is stroked there. Another sets BorderColor to Color.Empty, which is fully transparent, so even a stroke on top of the fills leaves no mark. Forms that turn the border on with a real colour will look different, which is the point: they finally get the frame they configured. Whether any of those relied on the faint look still has to be checked by eye.

Some comments stop being true and need mending with this. The file header says that only Resize and the IsShowArc setter rebuild the paths, the field comment calls regionPath the outline of the whole control, and the note on radiusWidth names the same two triggers. The comment in the square branch, which says the border rectangle covers the whole client area, goes as well.

A test can draw the control to a bitmap at 200 by 40 with an opaque border colour that differs from both halves, away from the captions. With BorderWidth 3 and square corners, the pixels at rows 0, 2, 37 and 39 in column 50 should carry the border colour, and so should columns 0, 2, 197 and 199 in row 20, while row 3 and column 3 should not be pure border. The same run with arcs should agree along the straight stretches. Two more cases pin the limits: widths 0 and -1 draw no border, and a width of 500 paints without throwing. Finally, assigning a new width and drawing again without a resize should show the new thickness.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-part toggle split at the horizontal midpoint, with one half shown as selected.
- * Resize and the IsShowArc setter rebuild three cached GraphicsPath objects and the two text
- * rectangles in GetRoundedRectPath. OnPaint only reads these and never recomputes them, so the
+ * Resize and the IsShowArc and BorderWidth setters rebuild three cached GraphicsPath objects and
+ * the two text rectangles in GetRoundedRectPath. OnPaint draws the halves, then strokes the border
+ * over them; it only reads the cached shapes and never recomputes them, so the
  * drawn shape matches the size at the last rebuild. A mouse press picks the half under the cursor
  * and flips the leftSelected/rightSelected pair through LeftSelected, which repaints. It raises
  * SelectedChangedEvent only when the selection actually changes. Colours come from the properties,
@@ -96,9 +97,9 @@
         /// </summary>
         private GraphicsPath regionPath;
         /// <summary>
-        /// Fill outlines of the two halves; regionPath is the outline of the whole control that is
-        /// stroked as the border. GetRoundedRectPath replaces all three with new objects rather
-        /// than editing them.
+        /// Fill outlines of the two halves; regionPath is the centre line of the border, set in
+        /// from the control's edge so that a stroke of the border's thickness stays inside it.
+        /// GetRoundedRectPath replaces all three with new objects rather than editing them.
         /// </summary>
         private GraphicsPath leftPath;
         private GraphicsPath rightPath;
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Used as the width and height of the square that each corner arc is drawn in. A change is
-        /// picked up only when the paths are rebuilt, by a resize or by setting IsShowArc.
+        /// Used as the width and height of the square that each corner arc of the fills is drawn in;
+        /// the border's arcs are derived from it. A change is picked up only when the paths are
+        /// rebuilt, by a resize, by setting IsShowArc or by changing BorderWidth.
         /// </summary>
         private int radiusWidth = 10;
         [Description("圆角半径")]
@@ -222,7 +224,19 @@
         /// </summary>
         [Description("边框宽度")]
         [Category("自定义-样式")]
-        public int BorderWidth { get => _borderWidth; set => _borderWidth = value; }
+        public int BorderWidth { get => _borderWidth;
+            set
+            {
+                if (_borderWidth == value)
+                {
+                    return;
+                }
+                _borderWidth = value;
+                // The border's centre line depends on the width. All paths are rebuilt together,
+                // which keeps the corners of the border matched to those of the fills.
+                GetRoundedRectPath();
+                this.Invalidate();
+            } }
 
 
         private Color backColorDefault = Color.WhiteSmoke;
@@ -331,12 +345,6 @@
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
 
-            //绘制圆角边框
-            if (isShowBorder)
-            {
-                // The border is stroked first, before the halves are filled.
-                graphics.DrawPath(new Pen(new SolidBrush(borderColor)), regionPath);
-            }
             // Only leftSelected is tested; its setter keeps rightSelected as the opposite, so the
             // else branch is the right-selected case. The selected half gets BackColorSelected and
             // ForeColorSelected, and the other gets BackColorDefault and the control's ForeColor.
@@ -371,6 +379,32 @@
                     LineAlignment = StringAlignment.Center
                 });
             }
+
+            //绘制边框
+            int thickness = GetBorderThickness();
+            if (isShowBorder && thickness > 0)
+            {
+                // The border is stroked last, because the halves reach the edge of the control and
+                // would otherwise cover it.
+                using (Pen pen = new Pen(borderColor, thickness))
+                {
+                    // The round join keeps the corners rounded when the border is too thick for
+                    // its centre line to carry arcs of its own.
+                    pen.LineJoin = isShowArc ? LineJoin.Round : LineJoin.Miter;
+                    graphics.DrawPath(pen, regionPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获得边框的实际绘制宽度
+        /// BorderWidth limited to what can be drawn: 0 for values below 1, and at most half of the
+        /// smaller client dimension, where the border already covers the whole control.
+        /// </summary>
+        private int GetBorderThickness()
+        {
+            int limit = Math.Min(this.ClientSize.Width, this.ClientSize.Height) / 2;
+            return Math.Max(0, Math.Min(_borderWidth, limit));
         }
 
         /// <summary>
@@ -427,36 +461,56 @@
                 listPoint.Add(new Point(this.Width / 2, 0));
                 rightPath.AddLines(listPoint.ToArray());
                 rightPath.CloseFigure();
-
-                // 需要绘制边框的区域
-                arc.X = 0;
-                arc.Y = 0;
-                regionPath.AddArc(arc, 180, 90);
-
-                arc.X = baseRect.Right - radiusWidth - 1;
-                regionPath.AddArc(arc, 270, 90);
-
-                arc.Y = baseRect.Bottom - radiusWidth - 1;
-                regionPath.AddArc(arc, 360, 90);
-
-                arc.X = baseRect.Left;
-                regionPath.AddArc(arc, 90, 90);
-                regionPath.CloseFigure();
             }
             else
             {
-                // Without arcs, every path is a plain rectangle, and the border one covers the
-                // whole client area.
+                // Without arcs, both halves are plain rectangles.
                 leftPath.AddRectangle(rectLeft);
                 leftPath.CloseFigure();
 
                 rightPath.AddRectangle(rectRight);
                 rightPath.CloseFigure();
-
-                regionPath.AddRectangle(baseRect);
-                regionPath.CloseFigure();
-            }
-
+            }
+
+            // 需要绘制边框的区域
+            AddBorderOutline(baseRect);
+        }
+
+        /// <summary>
+        /// 生成边框的中心线
+        /// Integer coordinates are pixel centres, so a stroke that covers the outermost pixels has
+        /// its centre (thickness - 1) / 2 inside the edge. With a 200×40 client area, thickness 3
+        /// and radiusWidth 10, the line runs from (1,1) to (198,38) and its arc squares are 8 wide.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private void AddBorderOutline(Rectangle bounds)
+        {
+            int thickness = GetBorderThickness();
+            if (thickness == 0)
+            {
+                return;
+            }
+
+            float inset = (thickness - 1) / 2f;
+            RectangleF line = new RectangleF(bounds.X + inset, bounds.Y + inset,
+                bounds.Width - thickness, bounds.Height - thickness);
+            // The arcs shrink with the inset, so the outer edge of the border keeps the same
+            // rounding at every thickness that leaves room for an arc.
+            float arcSize = radiusWidth - 2 * inset;
+
+            if (isShowArc && arcSize > 0)
+            {
+                // Clockwise from the top-left corner.
+                regionPath.AddArc(line.Left, line.Top, arcSize, arcSize, 180, 90);
+                regionPath.AddArc(line.Right - arcSize, line.Top, arcSize, arcSize, 270, 90);
+                regionPath.AddArc(line.Right - arcSize, line.Bottom - arcSize, arcSize, arcSize, 0, 90);
+                regionPath.AddArc(line.Left, line.Bottom - arcSize, arcSize, arcSize, 90, 90);
+            }
+            else
+            {
+                regionPath.AddRectangle(line);
+            }
+            regionPath.CloseFigure();
         }
     }
 }
